The storage upgrade window labels only the size the storage will have after the next upgrade. Players have to work out from the progress bar how many slots they actually gain for the items they spend. The label should also show the gain, like "(+10)", whenever the upgrade adds slots. Designers need a way to turn this extra text off for a given window setup.

Right now `LoadItems` fills the progress bar with `StorageItemsCount()` against `Size`. It then sets the label to the localized "increase_space" string, a space, and `NextSize`. That label is the only place the window describes what the upgrade does. It gives the end result but never the difference, and the difference is what the player weighs against the price items listed below. With a current `Size` of 50 and a `NextSize` of 60, the label reads the localized text followed by "60". The player has to notice on their own that the bar's total is 50 to see that ten slots are at stake.

I plan to build the label in its own small method that reads `Size` and `NextSize` once and subtracts them. It appends " (+gain)" only when the gain is positive. For the same 50/60 case the text becomes the localized string followed by "60 (+10)". If `NextSize` equals `Size`, or is somehow below it, the suffix is left off and the text is the same as today. That avoids printing "(+0)" or a negative number for a storage that presumably cannot grow further. I hold the values with `var` and not a fixed type. Both are probably integer counts, but this way the subtraction and comparison also work for any other signed numeric type they may have.

Another option is a second localized key with a placeholder for the gain. That needs a new translation in every language before the label reads properly, and an unknown key would probably show up raw. A plain numeric suffix in parentheses needs no translation, and the existing `locale_key` text stays as it is. I am also not adding a separate Text component for the gain. That would mean wiring a new reference in the prefab, and the window would break wherever nobody wired it.

The option is a serialized `showSizeGain` boolean next to the other inspector fields, defaulting to true. Unity gives a newly added serialized field its initializer value on existing assets, so the current window prefab picks up the new label without being edited. A designer who prefers the old wording can untick it, and the label then goes back exactly to today's "text + space + NextSize". Nothing public changes. `Show()` keeps its signature, `GetWindow<UIExtendStorageInterface>()` still finds the same type, and the `items` list that scene wiring refers to by name is untouched. The progress bar line, `CheckTick` and the buy list loop keep their order. After a purchase, `LoadItems(true)` rebuilds the label through the same method, so the suffix stays correct after a refresh.

A test should open the window with a storage whose `NextSize` exceeds `Size` and check that the label ends with "(+" and the difference. It should also cover equal sizes, where no suffix appears, and the option switched off, where the text matches the old format exactly.

@@ -21,6 +21,8 @@
 	[SerializeField] private UIValueSlider progressBar;
 	[SerializeField] private Text     text;
 	[SerializeField] private GUIList  items;
+	// Appends how many slots the next upgrade adds, e.g. "(+10)", to the size label.
+	[SerializeField] private bool     showSizeGain = true;
 
 	private const string locale_key = "increase_space";
 	
@@ -78,6 +80,22 @@
 		extendButton.GetComponent<SpriteToggle>().Active = enough;
     }
 
+	private string SizeLabel()
+	{
+		var size = Player.Current.Items.Size;
+		var nextSize = Player.Current.Items.NextSize;
+		string label = Language.Get(locale_key) + " " + nextSize;
+
+		// Only mention the gain when the upgrade actually adds slots.
+		var gain = nextSize - size;
+		if(showSizeGain && gain > 0)
+		{
+			label += " (+" + gain + ")";
+		}
+
+		return label;
+	}
+
 	private void LoadItems(bool open = false)
 	{
 		if(open)
@@ -86,7 +104,7 @@
 		}
 
 		progressBar.SetWithoutAnimation(Player.Current.Items.StorageItemsCount(), Player.Current.Items.Size);
-		text.text = Language.Get(locale_key) + " " + Player.Current.Items.NextSize;
+		text.text = SizeLabel();
 
 		CheckTick(Player.Current.Items.UpgradePrice());
 
